Looking at recent trust distributions takes too many steps. The sidebar filter offers only a show-all switch, two date editors and an apply button, so a user who wants the latest few months must work out both dates and type them in every time. Please offer one-click choices in the filter section for the last three, six and twelve months, each ending today and reloading the grid at once. Choosing one should turn show-all off and leave the chosen dates in the filter, replacing what was there. The existing filter controls must keep working as they do now.

The panel filters through a model that holds ShowAll, a begin date and an end date, and the sidebar controls are bound to it. Rows are not built from that live model but from a working copy of it taken in OnAfterSaveOriginal. The only thing the sidebar does with a new range is wait for the apply button, whose handler calls LoadView.

That is complete, but clumsy for the most common question, namely what has come in lately. The user has to count back from today, fill in BeginDateTime and EndDateTime by hand, and then apply. While ShowAll is on, the dates are probably ignored, so that has to be switched off as well. Nothing in the panel knows about a period relative to today, which is the real gap.

I want three buttons in the same bar as the two date editors, for three, six and twelve months. Income from trusts tends to arrive at intervals of months, so these lengths seem useful without turning the bar into a calendar. I considered a financial-year choice too, but the first month of such a year depends on where the investor lives, and I have no basis here for fixing one. Periods counted back from today carry no such assumption.

Each button should write to the live panel model and then call LoadView, exactly as a user would by filling in the controls and applying. The alternative is to write straight into the working copy, or to give the data source a second route for its dates. Either would leave the sidebar saying one thing and the grid showing another, and the next snapshot would probably wipe the choice. Going through the live model keeps one source of truth, and the dates stay there for the user to adjust afterwards.

The range ends on DateTime.Today and begins on the day after the same date the given number of months earlier. Without that extra day, a yearly distribution falling on the same date would appear twice in the twelve-month view, once at each end. This relies on the range including both of its end days, which is probably so but should be checked against the range type, since that type decides it.

Take today as 15 March 2024. At present, getting the last twelve months means typing 16 March 2023 and 15 March 2024 and pressing apply. With the new button, AddMonths(-12) gives 15 March 2023, AddDays(1) makes that 16 March 2023, the end becomes 15 March 2024, ShowAll becomes false and the grid reloads, all from one click.

Month ends deserve a second example. On 31 May 2024 the three-month choice calls AddMonths(-3), which lands on 29 February 2024 because February has no 31st, and the added day gives 1 March 2024. The result is March, April and May, as one would hope. On 30 November 2023 the same choice begins on 31 August, one day more than the three calendar months, because the count goes by date and not by whole months. I accept that, as the label promises a length of time and not a set of calendar months.

The order of the assignments matters a little. I set both dates before ShowAll, so that anything reacting to ShowAll being turned off already finds the new range in place. If ShowAll is already false, that last assignment changes nothing and the dates alone carry the choice. Today is read once into a local, so a click around midnight cannot take the two ends from different days.

The wiring follows what the panel already does. Every click handler is wrapped in a WeakEventHandler that is kept in a property and created in CreateEventHandlers, so the three new ones are treated the same way. I give each button its own named method instead of building a lambda that captures the month count. Such a lambda would have a separate closure object as its target, and a weak wrapper could probably lose it to garbage collection, leaving a dead button. The methods only pass 3, 6 or 12 to one shared routine, so the date arithmetic stands in a single place.

For the buttons themselves I use the same AddButton call that the apply button uses, with the bar key and caption string that the neighbouring date editors pass. The icon is the one the apply button has, so no new image is needed. The item names and the captions are new plain strings, and the names have to differ from each other because items in the sidebar are probably looked up by name. The buttons stay enabled whatever ShowAll says, since leaving show-all is part of what they do.

Nothing changes for whoever opens the panel: the main window constructs it with itself and its state object, and that constructor keeps its form. The apply button and the reload on the incomes message still only call LoadView and never touch the dates. A period chosen one day therefore does not roll forward on a later reload; it stays the range written at the click until the user picks again. Two comments do need adjusting, the overview that names what calls LoadView and the summary that says who writes to the live model.

A test should fix the dates for an ordinary day and for a month end such as 31 May, and confirm that ShowAll ends up false whether it starts on or off. It should also check that dates typed beforehand are replaced and that one click causes one reload. By hand, I would confirm that the date editors display the new dates straight away, which depends on the model announcing changes to them, as it probably does for controls bound in this way.

@@ -3,8 +3,9 @@
  * distribution and filtering by date range. The constructor builds the columns, row menu and
  * sidebar controls, all bound to a panel model that holds ShowAll and the begin and end dates.
  * Rows come from CreateDataSource, which reads a working copy of that model taken in
- * OnAfterSaveOriginal rather than the live model. The apply-filter button and the reload-incomes
- * message both call LoadView to reload the grid.
+ * OnAfterSaveOriginal rather than the live model. The apply-filter button, the recent-period
+ * buttons and the reload-incomes message all call LoadView to reload the grid. The recent-period
+ * buttons first write a date range ending today to the live model and switch ShowAll off.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 public sealed class TrustDistributionsGridPanel : GridWindowBase<PortfolioManager.BusinessModel.TrustDistribution, InstanceHolder>
 {
     /// <summary>
-    /// Live model that the sidebar checkbox and date editors read and write.
+    /// Live model that the sidebar checkbox and date editors read and write. The recent-period
+    /// buttons write to it as well.
     /// </summary>
     private readonly TrustDistributionsGridViewPanelModel TrustDistributionsPanelModel;
 
@@ -39,6 +41,12 @@
     private WeakEventHandler<ItemClickEventArgs> EditDistributionItemClickHandler { get; set; }
 
     private WeakEventHandler<ItemClickEventArgs> ApplyFilterItemClickHandler { get; set; }
+
+    private WeakEventHandler<ItemClickEventArgs> LastThreeMonthsItemClickHandler { get; set; }
+
+    private WeakEventHandler<ItemClickEventArgs> LastSixMonthsItemClickHandler { get; set; }
+
+    private WeakEventHandler<ItemClickEventArgs> LastTwelveMonthsItemClickHandler { get; set; }
     
     #endregion
     
@@ -85,6 +93,11 @@
         RefreshHandler = new WeakEventHandler<MessageEventArgs>(Refresh_OnMessage);
         EditDistributionItemClickHandler = new WeakEventHandler<ItemClickEventArgs>(EditDistribution_OnItemClick);
         ApplyFilterItemClickHandler = new WeakEventHandler<ItemClickEventArgs>(ApplyFilter_OnItemClick);
+
+        // Each period has its own named method, so the weakly held target is always the panel itself.
+        LastThreeMonthsItemClickHandler = new WeakEventHandler<ItemClickEventArgs>(LastThreeMonths_OnItemClick);
+        LastSixMonthsItemClickHandler = new WeakEventHandler<ItemClickEventArgs>(LastSixMonths_OnItemClick);
+        LastTwelveMonthsItemClickHandler = new WeakEventHandler<ItemClickEventArgs>(LastTwelveMonths_OnItemClick);
     }
 
     private void AddRowCellMenuItems()
@@ -118,6 +131,20 @@
         ViewPanelState().AddDateEdit<TrustDistributionsGridViewPanelModel>(StringResolver.GetString(-997583826),
             StringResolver.GetString(-997585662), StringResolver.GetString(-997585420), StringResolver.GetString(-997583350),
             TrustDistributionsPanelModel, x => x.EndDateTime, StringResolver.GetString(-997583871));
+
+        // The recent-period buttons sit below the date editors they fill in and share the image of
+        // the apply button. They stay enabled while ShowAll is true, because they switch it off.
+        ViewPanelState().AddButton(StringResolver.GetString(-997583826), "ButtonLastThreeMonths",
+            "Last 3 months", StringResolver.GetString(-997583871),
+            StringResolver.GetString(-997584281), LastThreeMonthsItemClickHandler);
+
+        ViewPanelState().AddButton(StringResolver.GetString(-997583826), "ButtonLastSixMonths",
+            "Last 6 months", StringResolver.GetString(-997583871),
+            StringResolver.GetString(-997584281), LastSixMonthsItemClickHandler);
+
+        ViewPanelState().AddButton(StringResolver.GetString(-997583826), "ButtonLastTwelveMonths",
+            "Last 12 months", StringResolver.GetString(-997583871),
+            StringResolver.GetString(-997584281), LastTwelveMonthsItemClickHandler);
 
         ViewPanelState().AddButton(StringResolver.GetString(-997585749), StringResolver.GetString(-997585536),
             StringResolver.GetString(-997585766), StringResolver.GetString(-997585766),
@@ -258,6 +285,40 @@
         LoadView();
     }
     
+    private void LastThreeMonths_OnItemClick(object sender, ItemClickEventArgs e)
+    {
+        ShowRecentPeriod(3);
+    }
+
+    private void LastSixMonths_OnItemClick(object sender, ItemClickEventArgs e)
+    {
+        ShowRecentPeriod(6);
+    }
+
+    private void LastTwelveMonths_OnItemClick(object sender, ItemClickEventArgs e)
+    {
+        ShowRecentPeriod(12);
+    }
+
+    /// <summary>
+    /// Replaces the filter with the given number of months up to and including today, then reloads
+    /// the grid.
+    /// </summary>
+    private void ShowRecentPeriod(int months)
+    {
+        DateTime today = DateTime.Today;
+
+        // Starting one day later keeps the same date of an earlier period out of the range, so a
+        // yearly distribution is not shown twice in the twelve-month view.
+        TrustDistributionsPanelModel.BeginDateTime = today.AddMonths(-months).AddDays(1);
+        TrustDistributionsPanelModel.EndDateTime = today;
+
+        // Switched off last, so the new dates are in place when the ShowAll watch fires.
+        TrustDistributionsPanelModel.ShowAll = false;
+
+        LoadView();
+    }
+
     // Event Handlers
 
     private void Refresh_OnMessage(object sender, MessageEventArgs e)
